When the diagram stored as a person's selected one is not among the bookmark diagrams the explorer lists for them, or when none is stored, the explorer opens with nothing selected even though diagrams are there. It should then start on the first diagram in the list. This should happen only on opening, so that a later refresh does not pull the user away from another diagram.

The loop over the data set creates one leaf node per visible diagram and assigns SelectedNode only when the node's reference equals selDgrmRef. No other path leads to a selection there. If selDgrmRef is empty, or refers to a diagram that has been deleted or is no longer shared with the person, no comparison succeeds and the loop ends without touching the explorer's selection. The user sees a filled list with nothing open, and the stored value gives no hint why.

I want the stored diagram to keep priority and the default to act only when it finds no match. Whether there is a match is known only after the whole list has been walked, so the loop remembers the first node it creates and whether the stored diagram turned up, and the decision follows the loop. Making GetUserDiagram return some default reference would be the wrong place: it reads a setting and does not know which diagrams the query returned. Selecting the first node up front and correcting it later would briefly select a wrong diagram, which could trigger needless loading. I also leave the assignment for the stored diagram where it is, so that case behaves as it does today.

The default must not repeat on every refill. bInit looks like a first-time flag, but changing when it is true would also change when the stored diagram is applied, which nobody is asking for. A separate private field, bUseDefault, keeps the two apart. It is cleared once a listing has produced at least one node, whether the stored diagram or the default was chosen. An empty first listing leaves it set, so a person who gets their first diagram later still lands on it. This assumes the handler object lives as long as the explorer, which is probably so but should be checked; a new handler per refresh would apply the default each time.

Take a listing of A, B and C. With C stored, C is selected both now and afterwards. With D stored, where D is not listed, the present loop selects nothing, while the new code selects A on the first filling. On a second filling with D still stored, bUseDefault is false and the handler leaves the selection alone. With no rows, firstNode stays null and nothing is assigned, as today.

A test should pin down those cases: stored diagram listed, stored diagram missing, nothing stored, a refill after the default was used, and an empty listing followed by a filled one. "First" means first in the data set's own order, probably by name. It also remains to be checked whether assigning SelectedNode writes the choice back to the user's settings; if it does, the default simply becomes the stored diagram, which seems acceptable. The header comment describes where the selection comes from, so it has to mention the default too.

@@ -3,8 +3,9 @@
  * one of them. A diagram qualifies when the person is its owner or a viewer, when the user's
  * current profile is in its Profiles, or when any of the user's groups is in its UserGroups. The
  * diagram to select comes from the SelectedDiagram value of the first CntxBookmark instance. When
- * no such instance exists, a temporary one is filled through GetSettings. Listing errors go to the
- * explorer's error state, while GetUserDiagram absorbs its own errors.
+ * no such instance exists, a temporary one is filled through GetSettings. When that diagram is not
+ * among the listed ones, the first listing that has any diagrams selects its first one instead.
+ * Listing errors go to the explorer's error state, while GetUserDiagram absorbs its own errors.
  */
 using System;
 using QuanoLix;
@@ -17,6 +18,8 @@
     public class BMK_DGRM_ExplorerHandler : AlfaExecutable
     {
     	private bool bInit = true;
+    	// True until a listing has produced nodes; only that listing may select its first diagram.
+    	private bool bUseDefault = true;
     	
         public BMK_DGRM_ExplorerHandler()
         {
@@ -58,14 +61,30 @@
 				     sql.Where += " Viewers Contains " + curr.ToSqlString() + ")";
 				     AlfaDataSet ds = Cntx.GetDataSet(sql);
 
+				     IAlfaExplNode firstNode = null;
+				     bool bSelected = false;
 				     for (int i = 0; i < ds.Count; i++) {
 				         AlfaRefImage img = ds.GetRefImage(i, " ");
 				         // Diagram nodes are leaves; the one whose reference equals the stored
 				         // diagram becomes the explorer's selected node.
 				         IAlfaExplNode node = aNode.CreateNode(img, ds[i].Stereotype);
 				         node.CanHaveNodes = false;
-				         if (img.Reference.Equals(selDgrmRef))
+				         if (firstNode == null)
+				            firstNode = node;
+				         if (img.Reference.Equals(selDgrmRef)) {
                             ((AlfaExplorer) anExplorer).SelectedNode = (AlfaExplNode) node;
+                            bSelected = true;
+				         }
+				     }
+
+				     // The stored diagram may be unset, deleted or no longer visible to the person.
+				     // The first diagram is then selected, but only once, so that a refresh does
+				     // not move the user away from another diagram. An empty listing does not
+				     // use up the default.
+				     if (firstNode != null) {
+				        if (bUseDefault && !bSelected)
+				           ((AlfaExplorer) anExplorer).SelectedNode = (AlfaExplNode) firstNode;
+				        bUseDefault = false;
 				     }
 				}
             }
